When optional parameters are supplied, the agent upgrade uninstalls every agent and only then reinstalls them. An agent whose type has no install template is uninstalled like the others, and the problem only shows once its reinstall is attempted. That agent is then gone, and the agents handled before it are left without their settings merged or their services restarted. The upgrade should refuse such a run before any configuration backup or uninstall happens, failing with the usual upgrade failure that names the agent. Supported agent types and in-place upgrades should behave as they do today.

The problem sits in the order of work when optional parameters are supplied. The comment above that branch in `UpgradeAgents` says it plainly: every agent is uninstalled first and only then reinstalled with its own install directory and instance name. So by the time the first reinstall starts, nothing is left of any of the old agents except their configuration backups. Anything that makes a reinstall impossible, and that could have been known beforehand, ought to be found before that point.

One such thing is the agent type. `InstallAgent` starts with its template names set to null and fills them in a switch on `agent.Type`. The switch knows seven types: Test, WMI, vSphere, EpiPowerShell, VdiPowerShell, Xen and HyperV. It has no default, and the comment above it admits that a type matching no case leaves all three names null. The method then simply carries on with nulls. I still have to check what the installer helper does when it is handed null template names, but it cannot do a proper install from them, so the run probably ends in a failure or an exception there.

Take two agents, the first of type `vSphere` and the second of type `Custom`. Under the present lines both configuration files are backed up, both agents are uninstalled, and the `vSphere` agent is reinstalled. Then `Custom` falls through the switch, its names stay null, and its install has nothing to work from. The summary on `UpgradeAgents` states that a failure in a pass aborts the remaining passes, so the `vSphere` agent, which did nothing wrong, sits on a fresh configuration that is never merged with its old settings, and its service is not restarted by this method. The `Custom` agent is simply gone.

The order of the list does not rescue anything. If `Custom` comes first, both agents are still uninstalled before its reinstall is attempted, and then neither of them comes back. In a way that is worse, because the healthy agent is missing altogether instead of merely unfinished.

The information needed to avoid this is available from the start. Whether a type has a template depends on the type string alone, not on the installer, the endpoint or the credentials. So the check belongs at the very top of `UpgradeAgents`, ahead of the first backup loop. The comment on that loop already promises that a failing backup throws before any agent has been changed, and the new check can give the same promise for the template.

I consider adding a default case to the switch that throws, and reject it as the whole answer. It would give a clearer failure than null names do, but at exactly the same late moment, with every agent already removed. Moving the install directly after each uninstall would limit the damage to fewer agents, but the unsupported one would still be removed with no way back, and it would alter the sequence for runs that work today. Checking first solves the problem without disturbing that sequence.

Skipping the unsupported agent and upgrading the rest is another possibility. I do not like it, because the operator would end up with mixed agent versions after a run that looked successful. Falling back to an in-place upgrade for that one agent is no better: the operator supplied optional parameters, and quietly treating one agent differently hides that. Refusing the run while everything is still installed leaves the decision with the operator.

For the check and the install to agree, they must share one source of truth. A second list of supported type names next to the check would drift the first time somebody adds an agent type to the switch and forgets the list. So I pull the choice of names out of `InstallAgent` into `TryGetInstallTemplateNames`, which returns true with the three names filled in, or false with all three null. The switch left in `InstallAgent` then only adds the dictionary keys that are specific to a type. Test and WMI have no such keys, so they need no case there any more, and a reader should not take their absence for a lack of support; the comment says so.

The matching rule must stay exactly as it is. A C# switch on strings is an exact, case-sensitive comparison, and the helper uses the same kind of switch with the same literals. A type of `WMI` gets the WMI template, while `wmi` matches nothing, both now and afterwards. The difference is only that `wmi` is refused up front instead of being uninstalled first. Loosening the comparison would be a separate decision, since other code probably relies on the exact spelling too.

With the new lines, the `vSphere` and `Custom` pair goes differently. The loop at the top accepts `vSphere`, gets false for `Custom` and throws an `UpgradeFailedException` built from `CommonStrings.ErrorInstallingAgent` with the name of the `Custom` agent. No backup is written and neither agent is uninstalled. With a `vSphere` and a `Xen` agent the loop finds both, throws nothing, and the method goes on to the backups as before; each install then receives the same three names and the same extra keys as today, `VSPHERE_AGENT_ENDPOINT` for the one and `XEN_AGENT_USERNAME` with `XEN_AGENT_PASSWORD` for the other.

The check must run only when `parameters.OptionalParametersProvided` is true. The in-place route does not go through `InstallAgent`, and it probably uses one upgrade template for all types, so an unknown type is no obstacle there. Checking unconditionally would make upgrades fail that succeed now, and the task asks for in-place upgrades to be left alone.

I keep a refusal in `InstallAgent` as well, with the same exception, text and `UpgradeErrorCode.General`. After the first loop it should never fire, but the method would otherwise ignore the result of the lookup and continue with null names, which is the very behaviour I am getting rid of. Reusing the existing message means no new resource string is needed. It does not mention the type, which is a small weakness, but it does name the agent, and that is enough to find it. The first loop only needs the yes or no, so it passes one throwaway variable for all three out arguments.

What a caller can notice is limited to the unsupported case: the failure arrives earlier, it is always an `UpgradeFailedException`, and no backup files appear. Third-party components have probably been stopped by the time `UpgradeAgents` runs, and I leave it to the surrounding code to deal with them as it does for a failed backup. Several comments need to follow the code: the overview at the top of the file, the one on the template constants, which says that `InstallAgent` picks the triple, the summary of `UpgradeAgents`, and the note on the uninstall branch.

A test should pin down the order above all. With optional parameters supplied and a list holding one supported and one unsupported type, in either order, the expected outcome is an `UpgradeFailedException` naming the unsupported agent, with no backup file written and no uninstall run started. The same list without optional parameters should not be refused by this check. A table over the seven supported types, comparing the three names each one yields with the constants, would guard against a slip in moving the assignments, and `wmi` in lower case is worth including as a refused type so the exact match is fixed on purpose.

@@ -2,8 +2,9 @@
  * Upgrades every installed agent whose version is below the management agent version, using one
  * downloaded agents installer whose file version must equal that management agent version.
  * `Upgrade` validates the parameters, collects the agents, checks service name lengths and the
- * installer version, stops third-party components and hands off to `UpgradeAgents`. For each
- * agent, `UpgradeAgents` backs up the configuration file, then either runs an in-place upgrade or
+ * installer version, stops third-party components and hands off to `UpgradeAgents`. When agents
+ * are to be reinstalled, `UpgradeAgents` first checks that each has an install template. For each
+ * agent, it backs up the configuration file, then either runs an in-place upgrade or
  * does an uninstall followed by a fresh install. It then backs up the new file, merges the old
  * settings into it and restarts the services. Each installer run fills a named template set with a
  * key/value dictionary and throws `UpgradeFailedException` when the run reports failure.
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Each agent type has three names: the install template base name, its template file and
-        /// its comment file. `InstallAgent` picks one triple by `agent.Type`.
+        /// its comment file. `TryGetInstallTemplateNames` picks one triple by agent type.
         /// </summary>
         private const string AgentTestInstallName = "vCAC-TestAgent-Setup";
         private const string AgentTestInstallTemplateFileName = "vCAC-testAgent-Setup.Template.txt";
@@ -157,7 +158,8 @@
         }
 
         /// <summary>
-        /// Does the per-agent work in separate passes: it backs up every configuration file,
+        /// Does the per-agent work in separate passes. Before a reinstall it checks that every
+        /// agent type has an install template. It then backs up every configuration file,
         /// changes every agent, backs up every new configuration, merges every configuration and
         /// restarts every service. A failure in a pass aborts the remaining passes. `agents` is
         /// enumerated several times, so it must yield the same agents each time.
@@ -165,6 +167,21 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         private static void UpgradeAgents(IEnumerable<AgentInstallSettings> agents, string installerDownloadFile, AgentUpgradeParameters parameters, NotifyUserEventHandler notifyUserEvent, NotifyDebuggerEventHandler notifyDebuggerEvent, NotifyInstallationFailedEventHandler notifyInstallationFailedEvent)
         {
+            // A reinstall removes every agent before the first one is installed again. An agent
+            // type without an install template is therefore refused here, while all agents are
+            // still in place.
+            if (parameters.OptionalParametersProvided)
+            {
+                foreach (var agent in agents)
+                {
+                    string unused;
+                    if (!TryGetInstallTemplateNames(agent.Type, out unused, out unused, out unused))
+                    {
+                        throw new UpgradeFailedException(CommonStrings.ErrorInstallingAgent.FormatString(agent.Name), UpgradeErrorCode.General);
+                    }
+                }
+            }
+
             string errorMessage = string.Empty;
             // Every configuration file is backed up under the agent's current version before any
             // installer runs. A failing backup throws before any agent has been changed.
@@ -179,7 +196,8 @@
 
             // When optional parameters were supplied, every agent is uninstalled first and only
             // then reinstalled with its own install directory and instance name. Otherwise each
-            // agent gets an in-place upgrade.
+            // agent gets an in-place upgrade. The check at the top of this method has made sure
+            // that every agent uninstalled here has a template to be reinstalled from.
             if (parameters.OptionalParametersProvided)
             {
                 foreach (var agent in agents)
@@ -466,56 +484,36 @@
             string installTemplateFileName = null;
             string installCommentFileName = null;
 
+            if (!TryGetInstallTemplateNames(agent.Type, out templateFileName, out installTemplateFileName, out installCommentFileName))
+            {
+                throw new UpgradeFailedException(CommonStrings.ErrorInstallingAgent.FormatString(agent.Name), UpgradeErrorCode.General);
+            }
+
             // Each case adds keys not present in the common set, so the `Add` calls cannot hit a
-            // duplicate key. A type matching no case leaves all three template names null.
+            // duplicate key. The Test and WMI types need only the common keys and have no case.
             switch (agent.Type)
             {
-                case "Test":
-                    templateFileName = AgentTestInstallName;
-                    installTemplateFileName = AgentTestInstallTemplateFileName;
-                    installCommentFileName = AgentTestInstallTemplateCommentFileName;
-                    break;
-                case "WMI":
-                    templateFileName = AgentWmiInstallName;
-                    installTemplateFileName = AgentWmiInstallTemplateFileName;
-                    installCommentFileName = AgentWmiInstallTemplateCommentFileName;
-                    break;
                 case "vSphere":
                     dictionary.Add("VSPHERE_AGENT_ENDPOINT", agent.Endpoint);
-                    templateFileName = AgentVsphereInstallName;
-                    installTemplateFileName = AgentVsphereInstallTemplateFileName;
-                    installCommentFileName = AgentVsphereInstallTemplateCommentFileName;
                     break;
                 case "EpiPowerShell":
                     dictionary.Add("EPI_AGENT_TYPE", agent.EpiType);
                     dictionary.Add("EPI_AGENT_SERVER", agent.EpiServer);
-                    templateFileName = AgentEpiInstallName;
-                    installTemplateFileName = AgentEpiInstallTemplateFileName;
-                    installCommentFileName = AgentEpiInstallTemplateCommentFileName;
                     break;
                 case "VdiPowerShell":
                     dictionary.Add("VDI_AGENT_TYPE", agent.VdiType);
                     dictionary.Add("VDI_AGENT_SERVER", agent.VdiServer);
                     dictionary.Add("VDI_XENDESKTOP_VERSION", agent.VdiVersion);
-                    templateFileName = AgentVdiInstallName;
-                    installTemplateFileName = AgentVdiInstallTemplateFileName;
-                    installCommentFileName = AgentVdiInstallTemplateCommentFileName;
                     break;
 
                 case "Xen":
                     dictionary.Add("XEN_AGENT_USERNAME", agent.XenUser);
                     dictionary.Add("XEN_AGENT_PASSWORD", agent.XenPassword);
-                    templateFileName = AgentXenInstallName;
-                    installTemplateFileName = AgentXenInstallTemplateFileName;
-                    installCommentFileName = AgentXenInstallTemplateCommentFileName;
                     break;
 
                 case "HyperV":
                     dictionary.Add("HYPERV_AGENT_USERNAME", agent.HyperVUser);
                     dictionary.Add("HYPERV_AGENT_PASSWORD", agent.HyperVPassword);
-                    templateFileName = AgentHyperVInstallName;
-                    installTemplateFileName = AgentHyperVInstallTemplateFileName;
-                    installCommentFileName = AgentHyperVInstallTemplateCommentFileName;
                     break;
             }
 
@@ -556,6 +554,57 @@
         }
 
         /// <summary>
+        /// Picks the three install template names for an agent type; the match is case-sensitive.
+        /// It returns false, with all three names null, when the type has no install template.
+        /// </summary>
+        private static bool TryGetInstallTemplateNames(string agentType, out string templateFileName, out string installTemplateFileName, out string installCommentFileName)
+        {
+            switch (agentType)
+            {
+                case "Test":
+                    templateFileName = AgentTestInstallName;
+                    installTemplateFileName = AgentTestInstallTemplateFileName;
+                    installCommentFileName = AgentTestInstallTemplateCommentFileName;
+                    return true;
+                case "WMI":
+                    templateFileName = AgentWmiInstallName;
+                    installTemplateFileName = AgentWmiInstallTemplateFileName;
+                    installCommentFileName = AgentWmiInstallTemplateCommentFileName;
+                    return true;
+                case "vSphere":
+                    templateFileName = AgentVsphereInstallName;
+                    installTemplateFileName = AgentVsphereInstallTemplateFileName;
+                    installCommentFileName = AgentVsphereInstallTemplateCommentFileName;
+                    return true;
+                case "EpiPowerShell":
+                    templateFileName = AgentEpiInstallName;
+                    installTemplateFileName = AgentEpiInstallTemplateFileName;
+                    installCommentFileName = AgentEpiInstallTemplateCommentFileName;
+                    return true;
+                case "VdiPowerShell":
+                    templateFileName = AgentVdiInstallName;
+                    installTemplateFileName = AgentVdiInstallTemplateFileName;
+                    installCommentFileName = AgentVdiInstallTemplateCommentFileName;
+                    return true;
+                case "Xen":
+                    templateFileName = AgentXenInstallName;
+                    installTemplateFileName = AgentXenInstallTemplateFileName;
+                    installCommentFileName = AgentXenInstallTemplateCommentFileName;
+                    return true;
+                case "HyperV":
+                    templateFileName = AgentHyperVInstallName;
+                    installTemplateFileName = AgentHyperVInstallTemplateFileName;
+                    installCommentFileName = AgentHyperVInstallTemplateCommentFileName;
+                    return true;
+                default:
+                    templateFileName = null;
+                    installTemplateFileName = null;
+                    installCommentFileName = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the keys for the upgrade template. `LOG_FILE_PATH` is only the file name, and its
         /// folder goes in `LOG_PATH`.
         /// </summary>
